The periodic freeze for the frozen-enemies event keeps its timer and its on/off phase in static state that survives from one level to the next. A new level therefore picks up wherever the last one stopped, so the first freeze can come early, late, or be skipped. Each level should start the freeze cycle from the beginning, with a log line when that happens.

The frozen-enemies postfix on Enemy.Update keeps three statics shared by every enemy: freezeTimer, lastTimerFrame and isFreezePeriod. The timer advances once per frame on a master-client enemy. Each time it reaches 15 it goes back to zero and isFreezePeriod flips, and enemies freeze only when it flips to true. The comment on isFreezePeriod admits that nothing resets these values, so they carry over between levels. Outside a level the postfix returns early on SemiFunc.RunIsLevel(), and the timer simply stops. Whatever freezeTimer and isFreezePeriod held when the last level ended is what the next level starts with.

Take a level that ends with freezeTimer at 12 and isFreezePeriod true. In the next level the timer reaches 15 after about 3 seconds, flips isFreezePeriod to false, and nothing freezes. The first freeze then comes around 3 + 15 = 18 seconds in. If the previous level instead ended with isFreezePeriod false and a timer near 15, enemies freeze almost as soon as the new level starts. Neither is the cycle the event describes. With a reset, every level starts at timer 0 and phase false, and the first freeze lands at 15 seconds.

I want the reset to happen inside the patch, not to depend on another file calling into it. The event manager's reset already clears the explosive-valuable table, but this class offers it nothing to call. Adding a public hook would also mean touching that other file, and this change should stay in this file. Unity's Time.timeSinceLevelLoad restarts from zero when a scene loads. So if the value read on a timer tick is lower than the one from the previous tick, a new level has loaded. I keep that last reading in one more static, starting at -1 so the very first tick never counts as a reload. When a drop is seen I zero freezeTimer, set isFreezePeriod back to false and log it. The check sits after the lastTimerFrame guard, so it runs once per frame like the timer itself, and before the increment, so the new level's first tick already counts toward its own cycle.

There are edge cases. The detection probably depends on levels being real scene loads. If a level were loaded additively, timeSinceLevelLoad would keep climbing and no reset would happen, which is just today's behaviour. A very short previous level could also be missed. If it lasted only a couple of seconds and the next level's first master tick comes later than that, the value does not drop. That is rare and does no harm beyond falling back to today's carry-over. Non-master clients never reach this code, which matches how the timer already works. The comment on isFreezePeriod has to change, since it now describes the statics as never reset.

A test should pin down three things. Feeding a tick with a lower timeSinceLevelLoad clears both freezeTimer and isFreezePeriod. The first tick after startup does not log a reset. Ticks within one level keep accumulating as before.

@@ -667,10 +667,15 @@
         /// <summary>
         /// Flips each time the timer passes 15 s, and enemies are frozen only when it flips to
         /// true. Traced: at 15 s it becomes true and enemies freeze; at 30 s it becomes false and
-        /// nothing happens; at 45 s enemies freeze again. These statics are never reset here, so
-        /// they carry over between levels.
+        /// nothing happens; at 45 s enemies freeze again. The timer and this flag are reset when a
+        /// new level is detected, so each level starts the cycle from the beginning.
         /// </summary>
         private static bool isFreezePeriod = false;
+        /// <summary>
+        /// Time.timeSinceLevelLoad read on the last timer tick. It starts at -1 so the first tick
+        /// is never taken for a level change.
+        /// </summary>
+        private static float lastTimeSinceLevelLoad = -1f;
 
         static void Postfix(Enemy __instance)
         {
@@ -691,6 +696,18 @@
                 if (lastTimerFrame == Time.frameCount)
                     return;
                 lastTimerFrame = Time.frameCount;
+
+                // Time.timeSinceLevelLoad starts again from zero when a scene loads, so a value
+                // lower than on the previous tick means a new level. The cycle then restarts
+                // instead of carrying over the old level's timer and phase.
+                float sinceLevelLoad = Time.timeSinceLevelLoad;
+                if (sinceLevelLoad < lastTimeSinceLevelLoad)
+                {
+                    freezeTimer = 0f;
+                    isFreezePeriod = false;
+                    REPOConomyPlugin.Logger.LogInfo($"[FrozenEnemies] New level detected, freeze cycle restarted");
+                }
+                lastTimeSinceLevelLoad = sinceLevelLoad;
 
                 freezeTimer += Time.deltaTime;
 
